UnpackResponse changes the message and the response object before it knows the call will succeed. It replaces IV and ResponseData straight from the incoming bytes. It writes the decoded response code onto ResponseObject before checking that the object is streamable. It also leaves that code in place if LoadFromStream throws. A failed unpack therefore leaves an object that looks answered, with a code it never fully received, and a message whose IV and data belong to the bad envelope. A failed call should leave IV, ResponseData and the response code as they were, and should throw the same exceptions as today.

UnpackResponse works straight on the object's own state. It reads the IV from the envelope into the IV property, reads the body into ResponseData, and calls DecryptData, which decrypts ResponseData in place using the IV property. It then reads the int code, assigns it to ResponseObject.ResponseCode, and only after that checks whether ResponseObject is IStreamable. The order matters because each step commits something before the next step can fail.

There are three ways it can fail part-way. If decryption throws, IV and ResponseData already hold the incoming values. If the response object does not implement IStreamable, the code has already been stamped onto it before the InvalidDataException. If LoadFromStream throws, both the code and the message fields have moved on. The base class starts _ResponseCode at NeverCalled, so a caller that checks the code after catching the exception can be misled. The server stub decides whether a response was ever set by comparing with NeverCalled, and that pattern shows why this matters.

Take a worked example. A response object has code NeverCalled and does not implement IStreamable. It is given a valid envelope whose body starts with the int for Failed. Today the call throws InvalidDataException, but the object now reports Failed, and IV has become the sender's IV. With the new lines it throws the same InvalidDataException, the object still reports NeverCalled, and IV and ResponseData are untouched. For a streamable object and a good envelope, the result is the same in both versions. IV becomes the envelope's IV, ResponseData becomes the decrypted body, the code is the sent code, and LoadFromStream fills the rest.

The fix is to do the fallible work on locals. The IV and body go into local arrays and are decrypted into a local plaintext. The code is read into a local. Only after the streamable check do IV and ResponseData receive their new values. To decrypt without first writing the IV property, I need decryption that takes the IV and body as arguments. I factor the body of DecryptData into a private static helper that takes the key, IV and body and returns the plaintext. DecryptData stays public with the same signature and now calls the helper with IV and ResponseData, so anything that calls it directly behaves as before.

I considered moving the code assignment after LoadFromStream instead of restoring it. That would change behaviour for any response class whose LoadFromStream sets the protected _ResponseCode itself. Today such a value wins because it is written last, and reordering would let the envelope's code overwrite it. So I keep the order, code first and LoadFromStream second, and wrap both in a try. The catch puts back the previous code, IV and ResponseData, then rethrows with a bare throw so the original exception and stack are kept. Any fields LoadFromStream filled before it failed cannot be undone from here. The comments say so and do not promise more.

Exception order has to stay as it is. Today a corrupt or wrongly keyed body fails in decryption first, a short plaintext fails in ReadInt32Stream next, then a null ResponseObject gives NullReferenceException at the code assignment, and only then does the IStreamable check run. I capture the previous code with a read of ResponseObject.ResponseCode placed after the code is read and before the IStreamable check. A null ResponseObject therefore still throws NullReferenceException at the same point in the sequence, now from a read rather than a write, and still before the InvalidDataException path. The exception text "API Responses must implement IProto" stays exactly as it is.

After a successful call, ResponseData still holds the decrypted body, code included, as DecryptData left it today. Callers that read it after unpacking see no difference. The wire format is untouched. The envelope is still IV then encrypted body, and PackageResponse and EncryptData do not change.

Two comments become false. The header says UnpackResponse runs DecryptData with the current Key. It now decrypts with the current Key and the IV it read, and the header should say when the fields change and that they are restored if LoadFromStream throws. The summary on UnpackResponse says the code assignment throws NullReferenceException for a null object. It is now the read of the current code, which happens after decryption but before IV or ResponseData change, so that summary needs rewording too.

A test should pin down all three failure paths. Unpacking with the wrong key, if decryption throws, must leave IV and ResponseData equal to their values before the call. Unpacking into a response object that is not IStreamable must throw InvalidDataException and leave its ResponseCode at NeverCalled. A response class whose LoadFromStream throws must keep its previous code, and the message must keep its previous IV. The existing round-trip test already compares the sent and received IV. It should keep passing unchanged, which confirms the success path still assigns IV.

The code comment explaining that the code goes through the APIResponseObject reference still holds. The assignment still goes through ResponseObject, typed as the base class, so it still sets the base property on classes that hide the name. I keep that comment next to the assignment inside the try.

@@ -1,8 +1,10 @@
 /*
  * Packs and unpacks the response envelope, which carries no token, unlike the request. The
  * envelope is an IV followed by EncryptData's output over a body of the int response code and the
- * ResponseObject's stream. UnpackResponse reverses this in one call: it reads IV and body, runs
- * DecryptData with the current Key, then reads the code and merges the rest into ResponseObject.
+ * ResponseObject's stream. UnpackResponse reverses this in one call: it reads IV and body, decrypts
+ * the body with the current Key and the IV read, then reads the code and merges the rest into
+ * ResponseObject. IV, ResponseData and the code change only once the body has decrypted and the
+ * object is known to be streamable; if LoadFromStream throws, they are put back as they were.
  * Key starts as SharedConstants.DefaultPublicKey, so both sides use it unless one assigns another.
  * The IV written ahead of the body is the one used to process it.
  */
@@ -53,31 +55,48 @@
 
         /// <summary>
         /// ResponseObject must already hold an instance of the expected response class, since the
-        /// code is assigned to it and its LoadFromStream fills it in place. When it is null, the
-        /// code assignment throws NullReferenceException.
+        /// code is assigned to it and its LoadFromStream fills it in place. When it is null, reading
+        /// its current code throws NullReferenceException, after the body has been decrypted but
+        /// before IV or ResponseData change. A failed call leaves IV, ResponseData and the code as
+        /// they were; fields LoadFromStream filled before failing are not undone.
         /// </summary>
         public void UnpackResponse(byte[] theData)
         {
             var messageStream = new MemoryStream(theData);
-            IV = messageStream.ReadByteArrayStream();
+            byte[] newIV = messageStream.ReadByteArrayStream();
 
-            ResponseData = messageStream.ReadByteArrayStream();
-            DecryptData(Key);
+            byte[] body = messageStream.ReadByteArrayStream();
+            byte[] plain = DecryptBody(Key, newIV, body);
 
-            var responseStream = new MemoryStream(ResponseData);
+            var responseStream = new MemoryStream(plain);
             responseStream.ResetSimpleStream();
 
-            // The code is set through the APIResponseObject reference, so it sets the base
-            // ResponseCode property, even on classes that declare their own field with that name.
-            ResponseObject.ResponseCode = (APIResponseCode)responseStream.ReadInt32Stream();
+            var code = (APIResponseCode)responseStream.ReadInt32Stream();
+            var previousCode = ResponseObject.ResponseCode;
 
-            if (ResponseObject is IStreamable)
+            if (!(ResponseObject is IStreamable))
             {
+                throw new InvalidDataException("API Responses must implement IProto");
+            }
+
+            var previousIV = IV;
+            var previousData = ResponseData;
+            IV = newIV;
+            ResponseData = plain;
+
+            try
+            {
+                // The code is set through the APIResponseObject reference, so it sets the base
+                // ResponseCode property, even on classes that declare their own field with that name.
+                ResponseObject.ResponseCode = code;
                 (ResponseObject as IStreamable).LoadFromStream(responseStream);
             }
-            else
+            catch
             {
-                throw new InvalidDataException("API Responses must implement IProto");
+                ResponseObject.ResponseCode = previousCode;
+                IV = previousIV;
+                ResponseData = previousData;
+                throw;
             }
         }
 
@@ -90,8 +109,13 @@
 
         public void DecryptData(byte[] key)
         {
-            MemoryStream reData = Streamer.RawStream(new MemoryStream(ResponseData), CompressionMode.Uncompressed, key, IV);
-            ResponseData = reData.ToArray();
+            ResponseData = DecryptBody(key, IV, ResponseData);
+        }
+
+        private static byte[] DecryptBody(byte[] key, byte[] iv, byte[] body)
+        {
+            MemoryStream reData = Streamer.RawStream(new MemoryStream(body), CompressionMode.Uncompressed, key, iv);
+            return reData.ToArray();
         }
     }
 
